The pipe server tells its owner only about incoming messages. There is no way to learn when a client connects or goes away. A client that connects and hangs up without sending anything is never noticed. An owner that wants to greet new clients, or drop state kept per client, has to guess. The server should announce both connections and disconnections for each client.

Today the only notification the server raises is MessageReceived, and only after a read returns data. In Read, the stream is opened on the client's handle and the loop starts reading. When the client hangs up, bytesRead is 0 and the loop breaks. A failed read, including one caused by Stop closing the stream, also breaks it. After the loop, the stream and handle are closed and the client is removed from the clients list, and nothing is raised. The owner receives a Client in the MessageReceived handler but never learns when that client stops being valid. It also cannot find out that a client exists until the client sends something.

I want two events, ClientConnected and ClientDisconnected, that share a small delegate taking the Client. Both belong in Read rather than in ListenForClients. The listener adds the client to the list before c.stream exists, and SendMessage skips clients whose stream is null. If connect were raised there, a handler that replies at once would silently skip the new client. Raising it right after the FileStream is created means the client is already in the list with a live stream, so a greeting sent through SendMessage reaches it. Disconnect is raised after clients.Remove(c), so a handler that broadcasts from there no longer includes the departed client. This single exit point in Read covers a hang-up, a read error and Stop, because all of them end in the same cleanup. I read each event into a local before testing it for null. That way an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

Both events run on the client's read thread, the same as MessageReceived, and I document that. A handler that blocks holds up that client's reads. A handler that throws from ClientConnected would end the read thread before its loop, just as an exception in MessageReceived would today. I keep the existing expectation that handlers do not throw rather than adding exception handling that MessageReceived lacks. The only current subscriber uses MessageReceived alone, so it behaves exactly as before. No existing member changes, and nothing changes on the wire.

For example, take a client that opens the pipe and closes it without writing. Today its read returns 0 at once, the loop breaks, and the owner hears nothing. With the change, the owner gets ClientConnected followed by ClientDisconnected with the same Client. Now take a client that writes 2048 bytes and then disconnects. Today that produces one MessageReceived. With the change it produces ClientConnected, then MessageReceived with the decoded structure, then ClientDisconnected.

A test should connect a client and check that ClientConnected fires before any MessageReceived. It should check that a SendMessage call made inside that handler arrives at the client. It should then close the client, or call Stop, and check that ClientDisconnected fires exactly once for that Client, after it is gone from the list.

@@ -45,6 +45,18 @@
 
         public event MessageReceivedHandler MessageReceived;
 
+        public delegate void ClientEventHandler(Client client);
+        /// <summary>
+        /// Raised on the client's read thread once its stream is open, before the first read, so
+        /// a handler may already send to it.
+        /// </summary>
+        public event ClientEventHandler ClientConnected;
+        /// <summary>
+        /// Raised on the client's read thread after its stream and handle are closed and it has
+        /// left the clients list, whether the client hung up, a read failed or Stop closed it.
+        /// </summary>
+        public event ClientEventHandler ClientDisconnected;
+
         private string pipeName;
         public string PipeName
         {
@@ -153,6 +165,10 @@
         {
             Client c = (Client)clientObj;
             c.stream = new FileStream(c.handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
+
+            // The client is already in the list and now has a stream, so SendMessage reaches it.
+            ClientEventHandler connected = ClientConnected;
+            if (connected != null) connected(c);
 
             byte[] messageBytes = new byte[BUFFER_SIZE];
 
@@ -206,6 +222,10 @@
             c.stream.Close();
             c.handle.Close();
             lock (clients) clients.Remove(c);
+
+            // Raised last, so the client is no longer a target of SendMessage.
+            ClientEventHandler disconnected = ClientDisconnected;
+            if (disconnected != null) disconnected(c);
         }
 
         /// <summary>
